Every cheat removal announces a change of the cheat set straight away, and every new value of the selected path does the same for the path. A caller that clears several categories, or clears some and then moves the selection, makes the views rebuild at each step, including for states nobody needs to see. Let callers group such changes, nested if need be, so that listeners hear at most once about the set and then at most once about the path, when the outermost group closes. A path that ends where it began needs no announcement. Also offer removal of several categories in one call, silent if none are given. Closing a group that was never opened should log an error and do nothing else. Ungrouped changes must behave as they do today.

The manager tells the rest of the program about two things: that the set of cheats is different, through CheatSetChanged, and that the selected path is different, through CheatPathChanged. Both events go out the moment something happens. RemoveAll asks the database to drop an owner's commands and then calls OnCheatSetChanged, which invokes whatever is subscribed. Its comment states that this happens even if nothing matched, so that views rebuild unconditionally.

That is a sound rule for one removal and an awkward one for several. CheatCommandGroupView has a handler on CheatSetChanged, which probably rebuilds its display, and the cheat setup code opens nine categories under a single owner tag, so clearing a handful of categories is a natural thing to want. Each of those removals costs a full notification today, and all but the last describe a state that is about to be replaced.

Take three categories removed in a row. At present OnCheatSetChanged runs three times and every listener is called three times, the first two with categories still waiting to go. With the three calls inside one group, the first sets a pending flag, the other two set it again to no effect, and closing the group calls the listeners once, with the database in its final state.

The path has the same trouble in a slightly different form. The setter already ignores an assignment of the current value, but it compares only with the value just before. Going from "A" to "B" and back to "A" is two real differences, so listeners are called twice and finish where they started. Inside a group the right answer is no call at all, because nothing has changed for anyone who was listening.

For that reason a plain pending flag does not suit the path. I would rather remember the path last handed to listeners, in notifiedCommandPath, and compare against it when the group closes. Both fields start as string.Empty, and OnCheatPathChanged brings them level just before it invokes the event. In the example, notifiedCommandPath stays "A" throughout, the selected path is "A" at the end, the two match and nothing fires. Had the selection stopped at "B", there would be one call carrying "B".

The set gets a flag, since there is nothing cheap to compare. I keep the existing rule that a removal counts even when it matches nothing: a group holding one fruitless removal still raises the event once. Making removals smarter about whether they matched would depend on what the database reports back, and it would alter ungrouped behaviour, which I want left alone.

The gate belongs in the two callbacks and not in each removal method. RemoveAll and RemoveCategory both go through OnCheatSetChanged, so one check there covers them without any of them knowing about groups. The setter likewise keeps its shape. The selected path itself is still updated at once, so code that reads it back inside a group sees the new value and only the announcement waits.

Nesting needs a counter, not a boolean. A helper that groups its own work may be called from code that already has a group open, and with a boolean the inner close would release the events early. With changeBatchDepth, two opens take it to 2, the first close brings it to 1 and returns, and the second brings it to 0 and announces. A close at depth 0 is a caller's mistake. Letting the counter go negative would cancel out the next open and silently defeat grouping, so it logs an error and leaves the state untouched.

The order at the close matters a little. I raise the set event first and the path event second, so a view that rebuilds on the new path does so after listeners have heard about the new contents. Listeners to the set event that read the selected path already find the final one. The price is that a caller who moves the path first and removes afterwards gets the events in the opposite order from the one they would come in ungrouped, which seems acceptable for something opted into.

Listeners can also act while the events are going out. The pending flag is cleared before the set event is raised, and the depth is already 0 by then, so a removal made by a listener announces itself in the ordinary way. If a listener moves the selection, the setter announces it immediately and notifiedCommandPath catches up, so the comparison that follows finds the two equal and does not repeat the event. Had I decided about the path before raising the set event, that case would produce a duplicate.

The weak point of an open and close pair is an exception in between, which would leave the events held back for good. The summary on BeginChangeBatch therefore tells callers to close from a finally block. For the likeliest use I would take the burden off them altogether: RemoveCategories accepts a sequence of names, opens a group, calls RemoveCategory for each and closes it in finally. If the sequence fails halfway, the categories already gone are still announced. An empty sequence removes nothing and raises nothing, which differs from a single removal that matches nothing, so the summary says so.

I considered postponing every notification to the end of the frame, which would need no new calls from anyone. It would also change the timing for all existing callers, who today can rely on the views having been told by the time a removal returns. An explicit group leaves them with exactly that: with the depth at 0 both callbacks fall through to the same invocation as before. The comment in RemoveAll does need rewording, because inside a group a removal no longer raises the event on the spot.

Tests should pin down the counts. Three removals in one group give one set event, and three outside give three. A nested close gives none until the outer one. "A" to "B" to "A" in a group gives no path event, while "A" to "B" gives one with "B". A group that both removes and moves the path raises the set event before the path event. A listener that changes the path during the set event causes a single path event for its value. RemoveCategories with no names is silent, and a stray close logs an error and leaves the next group working normally.

@@ -19,6 +19,14 @@
 		// Cheat Path
 		string selectedCommandPath = string.Empty;
 
+		// The path last announced through CheatPathChanged. It can lag behind the selected path
+		// while a change batch is open.
+		string notifiedCommandPath = string.Empty;
+
+		// Change Batching
+		int changeBatchDepth = 0;
+		bool cheatSetChangePending = false;
+
 		/// <summary>
 		/// Retrieve the command database used for displaying cheats.
 		/// </summary>
@@ -49,6 +57,8 @@
                 if (selectedCommandPath != value)
                 {
                     selectedCommandPath = value;
+
+                    // The value is updated at once, only the event waits for an open change batch.
                     OnCheatPathChanged();
                 }
 			}
@@ -60,6 +70,50 @@
 		public delegate void CheatPathEventHandler (string path);
 		public event CheatPathEventHandler CheatPathChanged;
 
+		/// <summary>
+		/// <para>Holds back CheatSetChanged and CheatPathChanged until the matching EndChangeBatch.</para>
+		/// Batches can be nested. Call EndChangeBatch from a finally block, otherwise an exception
+		/// leaves the events held back for good.
+		/// </summary>
+		public void BeginChangeBatch ()
+		{
+			changeBatchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a change batch. Closing the outermost one raises CheatSetChanged and then
+		/// CheatPathChanged, each at most once and only if there is something to announce.
+		/// </summary>
+		public void EndChangeBatch ()
+		{
+			if (changeBatchDepth == 0)
+			{
+				Debug.LogError("EndChangeBatch was called without a matching BeginChangeBatch.");
+				return;
+			}
+
+			changeBatchDepth--;
+
+			if (changeBatchDepth > 0)
+			{
+				return;
+			}
+
+			if (cheatSetChangePending)
+			{
+				// Cleared first, listeners may change the set again.
+				cheatSetChangePending = false;
+				OnCheatSetChanged();
+			}
+
+			// No event is needed if the path ended up where it started, or if a listener above
+			// moved it and thereby announced it already.
+			if (selectedCommandPath != notifiedCommandPath)
+			{
+				OnCheatPathChanged();
+			}
+		}
+
 		public CheatCommandGroup OpenPath (string ownerTag, string category)
 		{
 			return Database.OpenPath(ownerTag, category);
@@ -71,8 +125,8 @@
 		/// <param name="ownerTag">Owner tag.</param>
 		public void RemoveAll (string ownerTag)
 		{
-			// Every removal raises CheatSetChanged, even if nothing matched, so views rebuild
-			// unconditionally.
+			// Every removal counts as a change, even if nothing matched, so views rebuild
+			// unconditionally. Inside a change batch they are told once, when the batch ends.
 			Database.Remove(ownerTag);
 			OnCheatSetChanged();
 		}
@@ -85,6 +139,28 @@
 		{
 			Database.RemoveGroup(category);
 			OnCheatSetChanged();
+		}
+
+		/// <summary>
+		/// Removes several categories and raises CheatSetChanged once for all of them, or not at
+		/// all if there are none.
+		/// </summary>
+		/// <param name="categories">Categories.</param>
+		public void RemoveCategories (IEnumerable<string> categories)
+		{
+			BeginChangeBatch();
+
+			try
+			{
+				foreach (string category in categories)
+				{
+					RemoveCategory(category);
+				}
+			}
+			finally
+			{
+				EndChangeBatch();
+			}
 		}
 
 		/// <summary>
@@ -109,6 +185,12 @@
 		#region Callbacks
 		void OnCheatSetChanged ()
 		{
+			if (changeBatchDepth > 0)
+			{
+				cheatSetChangePending = true;
+				return;
+			}
+
 			if (CheatSetChanged != null)
 			{
 				CheatSetChanged();
@@ -117,6 +199,14 @@
 
 		void OnCheatPathChanged ()
 		{
+			// EndChangeBatch compares the paths itself, so nothing has to be recorded here.
+			if (changeBatchDepth > 0)
+			{
+				return;
+			}
+
+			notifiedCommandPath = selectedCommandPath;
+
 			if (CheatPathChanged != null)
 			{
 				CheatPathChanged(SelectedCommandPath);
